The tax test checks the touch list's totals only as items are tapped in and one line is taken off. Nothing checks that subtotal, tax and total follow a larger quantity or a new price, or that extra units of a non-taxable item stay untaxed. Extend the test to cover those changes at the 8 percent rate, since wrong totals there mean wrong charges.

The tax test currently ends once Soup is gone. It expects Subtotal $3.25, Tax $0.26 and Total $5.01, compares labelTotalValue with the total, and then leaves the window. By then the order holds one Spring Roll at 3.25, which is taxed, and one Water at 1.50, which is not. Both have quantity 1 and their own list price, so neither a larger quantity nor a changed price reaches the totals at this closing stage.

That matters because the comment's sum counts Water in the total but keeps it out of the subtotal and the tax. With a single Water, the test cannot tell whether that exemption covers the whole line amount or just one unit. Suppose the window taxed added units of Water. The present assertions would still pass, because no units are ever added. After adding 2, that fault would give a subtotal above 9.75 and a tax above 0.78, and the new assertions would catch it.

I carry on from the state the test already reaches instead of writing a separate one. The rate is already in force, the finally block already puts it back, and the remaining two lines are exactly the taxable and non-taxable pair I need. Adding 2 to Spring Roll makes 3 × 3.25 = 9.75, tax 0.78, and 9.75 + 0.78 + 1.50 = 12.03. Adding 2 to Water leaves subtotal and tax where they are and moves the total to 15.03. Repricing Spring Roll to 4.25 gives 12.75, tax 1.02, and 12.75 + 1.02 + 4.50 = 18.27. At the same point the present lines stop at 5.01.

Both quantity steps select a row, tap Add, type on the number pad and press OK, so I put that in one small helper next to Totals. It looks up the Add button on each call, because the panel is probably rebuilt whenever the order changes and a control kept from an earlier step could be stale. The reprice happens only once, so it stays inline and goes through the comment dialog's price box. I expect that box to take the price per unit, which is why 4.25 is multiplied by the quantity of 3. Writing to the stored order directly would be shorter, but it would skip the handlers whose recalculation is the point here.

I choose amounts that never end in a zero, so the assertions concern the arithmetic and not how trailing zeros are formatted. The new price is above Spring Roll's 3.25, which keeps any question about selling below list price out of this test. After the last step I also compare labelSubtotalValue, labelTaxValue and labelTotalValue with the same figures, since the rows and the labels are separate displays and one could lag behind the other. The existing checks all stay as they are.

@@ -512,6 +512,27 @@
                     // 1.50 = 5.01.
                     Assert.Equal(new[] { "Subtotal|$3.25", "Tax|$0.26", "Total|$5.01" }, Totals(main));
                     Assert.Equal("$5.01", Ui.Get<Label>(main, "labelTotalValue").Text);
+
+                    // Two more Spring Rolls: Subtotal 3 × 3.25 = 9.75, tax 0.78, Total 9.75 +
+                    // 0.78 + 1.50 = 12.03.
+                    AddToLine(main, 0, "2");
+                    Assert.Equal(new[] { "Subtotal|$9.75", "Tax|$0.78", "Total|$12.03" }, Totals(main));
+                    // Two more Waters raise only the Total, by 3: every unit stays untaxed.
+                    AddToLine(main, 1, "2");
+                    Assert.Equal(new[] { "Subtotal|$9.75", "Tax|$0.78", "Total|$15.03" }, Totals(main));
+
+                    TouchList(main).Items[0].Selected = true;
+                    With<FormComment>(() => Tap(main, "HandleCommentFromTouchList", Ui.Get<Panel>(main, "OrderTouchPanel3").Controls["Comment"]), form =>
+                    {
+                        Type(form, "textBoxPrice", "4.25");
+                        Ui.Press(form, "OK");
+                    });
+                    // The new price is taxed: Subtotal 3 × 4.25 = 12.75, tax 1.02, Total 12.75 +
+                    // 1.02 + 4.50 = 18.27.
+                    Assert.Equal(new[] { "Subtotal|$12.75", "Tax|$1.02", "Total|$18.27" }, Totals(main));
+                    Assert.Equal("$12.75", Ui.Get<Label>(main, "labelSubtotalValue").Text);
+                    Assert.Equal("$1.02", Ui.Get<Label>(main, "labelTaxValue").Text);
+                    Assert.Equal("$18.27", Ui.Get<Label>(main, "labelTotalValue").Text);
                 }
             }
             finally
@@ -689,6 +710,19 @@
             }
         }
 
+        /// <summary>Adds strQty to the touch list's row iRow, typed on the number pad Add opens.</summary>
+        private static void AddToLine(FormMainTab main, int iRow, string strQty)
+        {
+            TouchList(main).Items[iRow].Selected = true;
+            // The button is looked up on every call, so it is the one the panel holds now.
+            Control add = Ui.Get<Panel>(main, "OrderTouchPanel3").Controls["Add"];
+            With<FormNumPad>(() => Tap(main, "HandleAddFromTouchList", add), pad =>
+            {
+                Type(pad, "textBoxEntry", strQty);
+                Ui.Press(pad, "OK");
+            });
+        }
+
         private static string[] Totals(FormMainTab main)
         {
             // Totals rows have empty Text and a label in sub-item 1; sub-item 3 holds the amount,
